Every list load ends with a wait on an empty scheduled task and derives the mode label text a second time even when the mode was valid. Loads should skip both, so the returned task is normally already complete on return. Labels must stay correct.

LoadAsync does all its work synchronously, yet it closes by awaiting Task.Factory.StartNew with an empty delegate. That queues a work item, suspends the method and resumes it only to return. Nothing follows the await, so the hop buys the load nothing. In the middle, UpdateLabelText runs unconditionally, although its own comment gives a single reason for it: AddModeSelection may have replaced an unknown CurrentMode after AddLabelledToggles set the text.

For the label, I remember CurrentMode before AddModeSelection and repeat the text step only if the value differs afterwards. Moving AddModeSelection ahead of AddLabelledToggles would also avoid the second pass, but it would change the order in which items reach the batch, so I keep the sequence. I compare with object.Equals because it copes with null and assumes no operator on the mode type. For the ending, I await Task.FromResult(0), which is already complete. Making the method non-async would let an exception from a step escape directly instead of arriving through the returned task, so async stays.

Take a CurrentMode that the catalog knows. Today UpdateLabelText runs once more with the same mode and the empty task is scheduled; with the new lines neither happens. Take an unknown mode that AddModeSelection replaces with the default: the two values differ, UpdateLabelText runs at the same point as today, and the label gets the default's text.

Two effects are noticeable. With a valid mode, the label is no longer handed to the batch a second time; that is probably harmless, since AddLabelledToggles should already have put the same object there, but it is worth checking. Also, a caller that awaits the load now continues without yielding, so anyone leaning on that pause between loads needs their own. Tests should pin the label text for a known and an unknown mode, that the returned task is complete on return, and that a failing step still faults the task.

@@ -49,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// All steps run synchronously in this order; the trailing await on an empty task started
-		/// through Task.Factory.StartNew only yields once before the method completes.
+		/// All steps run synchronously in this order and nothing is scheduled, so the returned task
+		/// is already complete when the method returns. An exception from a step is still reported
+		/// through that task.
 		/// </summary>
 		public override async Task LoadAsync(ChangeBatch<ListItem> pcpp, bool fhr)
 		{
@@ -64,12 +65,16 @@
 			AddPlayerToggles(pcpp);
 			AddRangeItems(pcpp);
 			AddLabelledToggles(pcpp);
+			var requestedMode = Control.CurrentMode;
 			// Runs after AddLabelledToggles and may replace an unknown CurrentMode with the
 			// default.
 			AddModeSelection(pcpp);
-			// Re-derives the mode label text, because AddLabelledToggles set it before
-			// AddModeSelection could correct CurrentMode.
-			UpdateLabelText(pcpp);
+			// AddLabelledToggles set the mode label text from requestedMode, so it is re-derived
+			// only when AddModeSelection has corrected CurrentMode.
+			if (!object.Equals(requestedMode, Control.CurrentMode))
+			{
+				UpdateLabelText(pcpp);
+			}
 			AddHrdmItems(pcpp);
 			AddOptionalQmItems(pcpp);
 			AddDhlmToggle(pcpp);
@@ -95,7 +100,8 @@
 			// Restore comes last, after AddRangeItems has already called Rebalance during the
 			// steps.
 			PositionManager.Restore();
-			await Task.Factory.StartNew(() => { });
+			// Already complete, so the method finishes here without a trip through the scheduler.
+			await Task.FromResult(0);
 		}
 
 
